The effect code for choosing a job is harder to read than it should be. The bonus size and duration rolls sit inline in the per-pawn loop, buried under long explanatory comments. The conversation manager is looked up five separate times in a few lines. I want this tidied so the loop and the announcement read plainly. Rolls, order of random draws and the spoken line must stay exactly as they are.

OptionChosen does two unrelated things in one block. For each member of the player kingdom, it rolls a bonus and a duration and adds a stat modifier. It then has the ruler announce the choice. The two rolls are dense one-liners: `Mathf.Max(OctoberMath.FloorToInt(Mathf.Pow(UnityEngine.Random.value, 3) * 5), 1)` and `(1f + Mathf.Pow(UnityEngine.Random.value, 1.5f) * 5) * TimeManager.SecondsPerDay`. Each carries a multi-line comment explaining its curve. The loop's real job, giving every pawn an "Inspired" modifier on `job.relevantAttribute`, is hard to see. The tail of the method repeats `Manager<ConversationManager>.Instance` five times and `Manager<PawnManager>.Instance` twice. That makes the register, create, deregister sandwich around `InspiredInformation` harder to scan than it needs to be.

I want to move each roll into its own small private static method near the top of the class, with the existing curve explanations as their doc comments. The loop then reads as "roll amount, roll duration, add modifier". In the method tail I fetch the conversation manager and the pawn manager once into locals and use those. I considered collapsing the loop body into a single AddStatModifier call with the helpers inlined as arguments. I am keeping the `amount` and `time` locals instead. C# evaluates arguments left to right, so inlining would not change anything. Still, separate statements make the order of the two `UnityEngine.Random.value` draws obvious, and that order decides which value feeds which roll. I don't want to pull the rolls into a shared struct or parameterise them either. Two distinct curves with fixed constants are clearer as two named methods.

Behaviour must be identical. Each pawn still draws the amount first and then the duration. Each helper reads `UnityEngine.Random.value` exactly once, so the random stream is consumed the same way. Registering and deregistering with `conversation.ShowReactionToNewSpeechInformation` builds delegates from the same target and method as before. Deregistration therefore still removes the callback that was registered, because both calls use the same instance, which is looked up once. The queued line text and the call order of AutoAssignJobsDirty, QueueLine, the callback registration and the InspiredInformation construction stay the same. The `inspired = true` flag still comes first, so StillRelevant is unaffected.

As a worked example, take a random value of 0.8 for the amount roll. It gives 0.512 × 5 = 2.56, which floors to 2, both inline today and inside the helper. A value of 0.64 for the duration roll gives 0.64^1.5 = 0.512, so 1 + 2.56 = 3.56 days times SecondsPerDay, again unchanged. A value of 0 still clamps the amount to 1 and gives a one-day duration. A value of 1 gives an amount of 5 and six days.

A useful test would seed or stub the random source and check that the amounts and durations applied to each pawn match the formulas above. It would also check that the delta callback is no longer registered after OptionChosen returns. The comments describing the curves move with the code they describe, so none of them become false. The per-pawn comment shrinks to its first sentence.

@@ -17,6 +17,25 @@
     /// removes this topic.
     /// </summary>
     private bool inspired;
+
+    /// <summary>
+    /// Rolls the bonus for one pawn. Cubing the random value skews the amount low: 0.8 gives
+    /// 0.512 × 5 = 2.56, which floors to 2. The result is clamped to at least 1 and reaches
+    /// 5 only at a value of 1.
+    /// </summary>
+    private static int RollInspiredAmount()
+    {
+        return Mathf.Max(OctoberMath.FloorToInt(Mathf.Pow(UnityEngine.Random.value, 3) * 5), 1);
+    }
+
+    /// <summary>
+    /// Rolls the duration for one pawn, 1 to 6 days. A value of 0.64 gives 0.64^1.5 = 0.512,
+    /// so 1 + 2.56 = 3.56 days.
+    /// </summary>
+    private static float RollInspiredDuration()
+    {
+        return (1f + Mathf.Pow(UnityEngine.Random.value, 1.5f) * 5) * TimeManager.SecondsPerDay;
+    }
 
     public InspireConversationTopic()
     {
@@ -84,22 +103,20 @@
         Job job = jobs[entry];
         foreach (var pawn in Manager<KingdomManager>.Instance.playerKingdom.members)
         {
-            // Each pawn gets its own roll. Cubing the random value skews the amount low: 0.8 gives
-            // 0.512 × 5 = 2.56, which floors to 2. The result is clamped to at least 1 and reaches
-            // 5 only at a value of 1.
-            int amount = Mathf.Max(OctoberMath.FloorToInt(Mathf.Pow(UnityEngine.Random.value, 3) * 5), 1);
-            // The duration is 1 to 6 days. A value of 0.64 gives 0.64^1.5 = 0.512, so 1 + 2.56 =
-            // 3.56 days.
-            float time = (1f + Mathf.Pow(UnityEngine.Random.value, 1.5f) * 5) * TimeManager.SecondsPerDay;
+            // Each pawn gets its own roll.
+            int amount = RollInspiredAmount();
+            float time = RollInspiredDuration();
             pawn.character.stats.AddStatModifier(job.relevantAttribute, "Inspired", amount, time);
         }
         Manager<CommandManager>.Instance.AutoAssignJobsDirty();
 
-        Manager<ConversationManager>.Instance.QueueLine(Manager<ConversationManager>.Instance.ruler, "We must double our " + job.GetName() + " efforts!");
+        var conversation = Manager<ConversationManager>.Instance;
+        var pawns = Manager<PawnManager>.Instance;
+        conversation.QueueLine(conversation.ruler, "We must double our " + job.GetName() + " efforts!");
         // The callback is registered only around the creation of InspiredInformation, so just the
         // deltas raised by that information reach ShowReactionToNewSpeechInformation.
-        Manager<PawnManager>.Instance.RegisterDeltaCallback(Manager<ConversationManager>.Instance.ShowReactionToNewSpeechInformation);
-        new InspiredInformation(Manager<ConversationManager>.Instance.ruler, job);
-        Manager<PawnManager>.Instance.DeregisterDeltaCallback(Manager<ConversationManager>.Instance.ShowReactionToNewSpeechInformation);
+        pawns.RegisterDeltaCallback(conversation.ShowReactionToNewSpeechInformation);
+        new InspiredInformation(conversation.ruler, job);
+        pawns.DeregisterDeltaCallback(conversation.ShowReactionToNewSpeechInformation);
     }
 }
